The history document always starts its table view from the instrument's factory defaults. There is also no way to get hold of the view settings it creates. The comment on the view setup already says these settings need to persist. In practice, any column, sort or layout choices are lost every time the history document is rebuilt. A host needs two things: to open the history document with previously saved view settings, and to read back the settings currently in use so it can save them. Existing code that builds the document from an instrument alone must behave exactly as it does now.

Right now the constructor takes only the instrument. It stores the instrument, calls CreateDefaultViews, and sets HideSingleTab. CreateDefaultViews always asks AppViewFactory for a fresh History_TableView settings object and passes it to AddView. That object goes into AddView and nowhere else. The doc keeps no reference to it and offers no way to supply a different one. The comment above CreateDefaultViews says the history view settings need to persist, but nothing in the code lets them do so. A host can neither put saved settings in nor get the live ones out.

The root cause is that the only source of view settings is the factory call inside CreateDefaultViews. That method is sealed, public and parameterless. It is also called from the constructor, so there is no hook between construction and the first view being added. A host would have to build the doc, let it add a default view, and then fight that view. CanRemoveView, CanRemoveAllViewsButOne and CanRemoveAllViews all return false, so it cannot even replace the default view afterwards. The saved settings therefore have to arrive through the constructor.

I plan a second constructor that takes the instrument plus an optional saved IAppViewSettings. The existing one-argument constructor chains to it with null. The saved settings are parked in a field before CreateDefaultViews runs. This mirrors the existing rule that the instrument must be stored before that call. CreateDefaultViews then uses the parked settings if there are any and falls back to the factory otherwise. It clears the parked field once it has been used. It also records the settings it added in a field exposed read-only as HistoryView. A host can read those settings at any time, save them, and pass them back into the new constructor next time. A second read-only property, HistoryViewRestored, tells whether the current view came from saved settings or from the factory. A host that shows a "reset to defaults" hint, or decides whether anything needs saving, can use that.

Another option the code suggests is a settable property, or a method that swaps the view after construction. That does not fit. Removal is refused everywhere, and the constructor has already added the view by the time any setter could run. So the doc would end up with two views, or the host would need removal support that this doc deliberately denies. Making CreateDefaultViews take a parameter is not possible either: it overrides a parameterless base member, and it is public, so other callers may rely on its shape. Passing the settings in at construction time is the only point where they can affect the first view without touching the rest of the document's contract.

Why clear the parked settings after first use instead of keeping them? CreateDefaultViews is public and may be called again, probably by the base class or a host that rebuilds default views. Today a second call adds another factory-built view. I want that to stay true. If the saved object were reused, a later call would add the very same settings instance to the doc twice, and I cannot be sure AddView tolerates that. With the parked field cleared, a repeat call behaves exactly as it does now. HistoryView then moves to the newest view and HistoryViewRestored drops back to false, so the two properties always describe the most recently added view.

Inside CreateDefaultViews I assign HistoryView and HistoryViewRestored only after AddView returns. If AddView throws, the properties still describe the previous view, or stay null and false on a failed first call, and never a view that was not actually added. The parked field is cleared before the fallback decision. Even if the factory or AddView throws, a later retry will not quietly reuse saved settings the host believed were already consumed. That is a small trade-off, but the other order could apply the same saved object twice, which is the case I most want to avoid.

One consequence needs care: the null instrument. Today, passing null makes the constructor throw inside CreateDefaultViews, because AppViewFactory reads Instrument.AppViewFactory. The constructor's own comment documents this. With saved settings supplied, the factory is never touched. A null instrument would then slip through and leave a doc whose Instrument is null. So the new constructor throws ArgumentNullException for a null instrument, but only when saved settings are given. With null saved settings, including every call through the one-argument constructor, nothing is checked up front. The existing NullReferenceException from the factory access stays exactly as it is, so current callers see no change in which exception they get.

Passing null as the saved settings is the documented "no saved settings" case, not an error. That keeps the one-argument constructor a plain chain and lets hosts forward whatever they loaded, possibly nothing, without branching. I do not try to check that the saved settings really describe a history table view. The only member of IAppViewSettings this code uses is its pass-through to AddView, and I do not want to guess at its shape. If that check is wanted, it probably belongs with whoever loads the saved data.

Here are two concrete inputs. First, new AppHistoryDoc(instrument): today, and after the change, the doc calls the factory for History_TableView, gets some settings F and adds them once. HideSingleTab is true. After the change, HistoryView is also F and HistoryViewRestored is false. Type is still the History value, Context is still "History", and TweakMenuItem and HandleCmd are untouched. So the existing test constructing from a test instrument and the example that tweaks the undo item behave as before.

Second, new AppHistoryDoc(instrument, S) with saved settings S: the factory is not called, S is added as the single view, HistoryView is S and HistoryViewRestored is true. If CreateDefaultViews is then called again, a fresh factory object G is added, HistoryView becomes G and HistoryViewRestored becomes false. With new AppHistoryDoc(null, S), an ArgumentNullException naming instrument is thrown before any view is added.

The field for parked settings cannot be readonly, because CreateDefaultViews clears it. HistoryView and HistoryViewRestored are likewise plain backing fields set in one place. Neither takes the base key lock. CreateDefaultViews does not lock today, and I am not adding locking to view creation as part of this. Reads of a reference and a bool are atomic anyway, and these properties are meant to be read by the UI thread that owns the doc.

Several comments become inaccurate and need fixing. The file header says the view's settings come from the instrument's view factory; it now has to mention the saved-settings path and the exposed view. The constructor's summary says a null instrument makes the constructor throw in CreateDefaultViews. That holds only when no saved settings are given, so it has to describe both cases. The one-line comment above CreateDefaultViews that says the settings need to persist should now explain how they persist. The comment inside the method should say that saved settings are used once, for the first view only. The summaries on the removal checks, undo/redo members and Flush stay accurate and are left alone.

A test should pin down four things. Constructing with only an instrument still calls the factory, and HistoryView is the object the factory returned, with HistoryViewRestored false. Constructing with saved settings never calls the factory, and HistoryView is that same instance (Assert.Same), with HistoryViewRestored true. A second explicit CreateDefaultViews call after construction with saved settings moves HistoryView to a new factory object and resets HistoryViewRestored. A null instrument combined with saved settings throws ArgumentNullException. The existing assertions on Type, Context, TweakMenuItem, CanRemoveView, HandleCmd and Image16 should keep passing unchanged, since none of those members change.

@@ -1,7 +1,9 @@
 /*
  * Provides the document behind the instrument's history table view. The constructor stores the
- * instrument and immediately adds one view, whose settings come from that instrument's view
- * factory. Load-progress subscriptions are discarded. Undo, redo, flushing, view removal and menu
+ * instrument and immediately adds one view. Its settings are the saved settings handed to the
+ * constructor when there are any, and otherwise come from that instrument's view factory. The
+ * settings in use are exposed so a host can save them and hand them back the next time the doc
+ * is built. Load-progress subscriptions are discarded. Undo, redo, flushing, view removal and menu
  * commands all report that nothing is done. The undo/redo members and the parameterless Flush
  * still take the base class's key lock, so they wait for any thread holding it.
  */
@@ -25,19 +27,58 @@
 
         private readonly IInstrument _instrument;
 
+        /// <summary>
+        /// Saved settings handed to the constructor, waiting for the first CreateDefaultViews call.
+        /// Cleared as soon as that call takes them.
+        /// </summary>
+        private IAppViewSettings _pendingHistoryView;
+
+        private IAppViewSettings _historyView;
+
+        private bool _historyViewRestored;
+
         public IInstrument Instrument => _instrument;
 
+        /// <summary>
+        /// The settings of the history view most recently added by CreateDefaultViews. A host can
+        /// save these and pass them back to the constructor to restore the view later.
+        /// </summary>
+        public IAppViewSettings HistoryView => _historyView;
+
+        /// <summary>
+        /// True when HistoryView is the saved settings handed to the constructor, false when it was
+        /// built from the instrument's view factory.
+        /// </summary>
+        public bool HistoryViewRestored => _historyViewRestored;
+
         #endregion Export Properties
 
         /// <summary>
-        /// The instrument must be stored before CreateDefaultViews runs, because that call reads
-        /// AppViewFactory through Instrument. A null instrument makes the constructor throw there.
-        /// CreateDefaultViews is sealed, so this constructor's call into it cannot reach a derived
-        /// override.
+        /// Builds the doc with the factory's default history view settings.
         /// </summary>
         public AppHistoryDoc(IInstrument instrument)
-        {
+            : this(instrument, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the doc with previously saved history view settings, or with the factory's
+        /// defaults when savedHistoryView is null. The instrument and the saved settings must be
+        /// stored before CreateDefaultViews runs, because that call reads both. Without saved
+        /// settings it reads AppViewFactory through Instrument, so a null instrument makes the
+        /// constructor throw there. With saved settings the factory is not read, so a null
+        /// instrument is rejected explicitly instead. CreateDefaultViews is sealed, so this
+        /// constructor's call into it cannot reach a derived override.
+        /// </summary>
+        public AppHistoryDoc(IInstrument instrument, IAppViewSettings savedHistoryView)
+        {
+            if (instrument == null && savedHistoryView != null)
+            {
+                throw new ArgumentNullException(nameof(instrument));
+            }
+
             _instrument = instrument;
+            _pendingHistoryView = savedHistoryView;
             CreateDefaultViews();
             HideSingleTab = true;
         }
@@ -57,12 +98,25 @@
 
         protected override IAppViewFactory AppViewFactory => Instrument.AppViewFactory;
 
-        // We need to persist the history view settings
+        // We need to persist the history view settings: saved settings come in through the
+        // constructor and the settings in use go out through HistoryView.
         public sealed override void CreateDefaultViews()
         {
-            // The doc gets exactly one view, a history table view.
-            IAppViewSettings historyView = AppViewFactory.CreateViewSettings(AppViewType.History_TableView);
+            // The doc gets exactly one view, a history table view. Saved settings handed to the
+            // constructor are used once, for the first view; later calls start again from the
+            // factory defaults.
+            IAppViewSettings historyView = _pendingHistoryView;
+            _pendingHistoryView = null;
+
+            bool restored = historyView != null;
+            if (!restored)
+            {
+                historyView = AppViewFactory.CreateViewSettings(AppViewType.History_TableView);
+            }
+
             AddView(historyView);
+            _historyView = historyView;
+            _historyViewRestored = restored;
         }
 
         #region No Windows means no File and no printing to file base class support
